The skill tutorials only check their outcome: the completion flag, the reward and the return to the map. Nothing confirms that the player is shown the right skill button, or the targeting prompt that regular battles show. A tutorial could put the wrong button in the slot, or skip the prompt, and still pass. The tutorial tests should pin the button and the prompt each stage presents.

The regular skill battles already check the player-facing side of each skill. After the unit is tapped they take a screen and expect the button's texture at its slot: LockDownButton, NuclearButton or StormButton at x:210 or x:520. They also show msg_obj(Clone) and expect the prompt text, such as "Touch the terrain for using storm!". The tutorial tests skip all of that. WarpNuclearAndStormTutorialsEndWithTheirSkill taps the unit, the skill slot and the target, then asserts only the absence of the tutorial object, the spell counts, the result popup, the scene change and the flag. StimTutorialRunsItsLinesAndRewardsOnce taps the marine and the left slot without ever looking at the slot. A tutorial is mostly about what it teaches on screen, so this is the part most worth checking.

The stim case is the clearest gap. The tutorial starts from an empty save, which has no SteamPec_Upgrade. In a normal battle without the upgrade the left slot holds an EmptyButton that does nothing. The test would still pass if the tutorial showed that empty slot, because Tutorial01 and the 15500 mineral can come from a plain marine destroying the castle. I want a screen between "tap OMarine(Clone)" and Left, and an assertion on the text after "> tap OMarine". It should expect "button (x:210, y:760, width:300, height:300) SteampecButton" and no EmptyButton. The tap falls after the second "> show StoryTxt" and before the third, so the new screen lands in part[2]. That part holds only this one screen, so the EmptyButton check cannot be fooled by another screen.

For the three other tutorials I extend the table rather than write three separate tests. Each row gains the button texture and the prompt text, and the command list gains a "screen" after the unit tap and a "show msg_obj(Clone)" after the skill touch. This mirrors the space-warp and storm battles. The slot position follows from the skill touch already in the row: Nuclear means x:520 and the left slot means x:210. I compare s[3] with Nuclear rather than add a third position column. The column comment has to name the two new columns.

Take stage 17. Today its row yields only "Tutorial03" to check. With the change it also expects "button (x:520, y:760, width:300, height:300) NuclearButton" and "text \"Touch the terrain for using nuclear!\"" in the output. Stage 16 expects x:210 with LockDownButton and "Touch the target for using Space Warps!". Stage 18 expects x:210 with StormButton and "Touch the terrain for using storm!". These are the same strings the non-tutorial tests already assert for those skills, so the tutorials are held to the same wording.

The extra screen and show commands only print. They spend no game time, so the later "wait 4", result popup and flag checks keep their timing. All existing assertions stay as they are. The spell-count check "spells: storm 0, space warps 0, nuclear 0" still applies, since the prompt appears before the target tap and changes no count.

@@ -249,11 +249,16 @@
 		// placed and the stim pack used before the result.
 		string output = Battle(phone, 15, "", 1, "show skill_tutorial_obj(Clone)",
 			"wait 5", "show StoryTxt", "wait 5", "show StoryTxt", "press TouchManager OnMarinDeckSelect", "tap readyisland", "touch 1300 300",
-			"state", "show InvadeTxt", "press TouchManager OnStartBattle", "tap OMarine(Clone)", Left, "wait 13", "show result_popup_ctr(Clone)",
+			"state", "show InvadeTxt", "press TouchManager OnStartBattle", "tap OMarine(Clone)", "screen", Left, "wait 13", "show result_popup_ctr(Clone)",
 			"wait 11.5", "show StoryTxt", "press result_popup_ctr(Clone) OnOkButton", "wait 0.1");
 		// Parts: before the first story check, after 5 s, after 10 s, and the result through the
 		// end.
 		string[] part = output.Split("> show StoryTxt");
+		// The new save has no upgrade, yet the tutorial offers the stim pack in the left slot
+		// rather than the empty button a plain battle shows.
+		string stim = part[2].Substring(part[2].IndexOf("> tap OMarine"));
+		Assert.Contains("button (x:210, y:760, width:300, height:300) SteampecButton", stim);
+		Assert.DoesNotContain("EmptyButton", stim);
 		Assert.Contains("[phone] showToast Loading Tutorial. wait..", part[0]);
 		Assert.Contains("NextButton (inactive)", part[0]);
 		Assert.Contains("text \"I teach you techniques of unit.", part[1]);
@@ -279,17 +284,23 @@
 	public void WarpNuclearAndStormTutorialsEndWithTheirSkill()
 	{
 		using Phone phone = new Phone();
-		// Columns: stage, deck handler, unit, skill touch, target, and the GameVar flag set on
-		// success.
+		// Columns: stage, deck handler, unit, skill touch, target, the GameVar flag set on
+		// success, the skill's button and the prompt shown once the skill is touched.
 		string[][] stage = {
-			new[] { "16", "OnghostDeckSelect", "OGhost(Clone)", Left, "DTank(Clone)", "Tutorial02" },
-			new[] { "17", "OnghostDeckSelect", "OGhost(Clone)", Nuclear, "DMarine(Clone)", "Tutorial03" },
-			new[] { "18", "OnTemplerDeckSelect", "OTempler(Clone)", Left, "DMarine(Clone)", "Tutorial04" } };
+			new[] { "16", "OnghostDeckSelect", "OGhost(Clone)", Left, "DTank(Clone)", "Tutorial02", "LockDownButton", "Touch the target for using Space Warps!" },
+			new[] { "17", "OnghostDeckSelect", "OGhost(Clone)", Nuclear, "DMarine(Clone)", "Tutorial03", "NuclearButton", "Touch the terrain for using nuclear!" },
+			new[] { "18", "OnTemplerDeckSelect", "OTempler(Clone)", Left, "DMarine(Clone)", "Tutorial04", "StormButton", "Touch the terrain for using storm!" } };
 		string save = "first_skill_tutorial=1";
 		foreach (string[] s in stage)
 		{
 			string output = Tutorial(phone, int.Parse(s[0]), save, s[1], "show skill_tutorial_obj(Clone)",
-				"tap " + s[2], s[3], "tap " + s[4], "wait 4", "state", "show result_popup_ctr(Clone)", "press result_popup_ctr(Clone) OnOkButton", "wait 0.1");
+				"tap " + s[2], "screen", s[3], "show msg_obj(Clone)", "tap " + s[4], "wait 4", "state", "show result_popup_ctr(Clone)",
+				"press result_popup_ctr(Clone) OnOkButton", "wait 0.1");
+			// The tutorial shows the same button and prompt as a regular battle: the nuclear slot
+			// sits on the right, the others on the left.
+			string slot = s[3] == Nuclear ? "x:520" : "x:210";
+			Assert.Contains("button (" + slot + ", y:760, width:300, height:300) " + s[6], output);
+			Assert.Contains("text \"" + s[7] + "\"", output);
 			// Later stages keep the previous run's save, so each starts with the earlier tutorials
 			// done.
 			save = null;
